The GroupView constructor builds everything for each group inline: the grid with its row and column sizes, the bold heading label, and every client card with its navigation handler. Together these make one long loop body, so it is hard to see how a panel is put together, and any change to the layout or the heading means digging through nested initialisers. I want each panel's parts built in small, clearly named steps, with the loop left to arrange them. The rendered panels, the heading text, the group tap and the card navigation must stay exactly as they are.

Today the constructor walks the `groupedCards` collection, and for every `ClientGroupModel` it writes out the whole panel by hand. It creates a `Grid` with padding and spacing, adds two row definitions and three column definitions, adds a `Label` whose text is the group key followed by the total in brackets, and then loops over `GroupClients`. For each client that loop creates a `CardView` and attaches a `Tapped` handler that pushes a `ClientDetailsView` bound to `e.Client`. All of this sits in one deeply nested loop body, and the card handler is a lambda inside a loop inside a loop.

The weakness is not a bug but the shape of the code. Three unrelated jobs share one block: sizing the grid, formatting the heading, and wiring a card to navigation. The grid's sizes are explained by a comment that floats above five `Add` calls, and the heading's initialiser takes up more lines than the placement call around it. Anyone who wants to adjust the column widths or the heading font has to read past the card wiring, and the reverse is just as true.

I plan to pull each job into its own private helper. One helper builds and returns the empty grid with its rows and columns. A second builds the heading label from a group. A third builds a card for one client, complete with its tap handler. The constructor keeps the decisions about placement: it still adds the heading at columns 0 to 1 and rows 0 to 1, still adds the card stack at columns 0 to 3 and rows 1 to 2, and still adds each grid to `groupStack`. The group tap recogniser stays in the constructor as well. Its lambda raises `GroupStackTapped` with this iteration's `groupCards.GroupKey`, and keeping it beside the loop variable it captures keeps that capture easy to see.

The grid and heading helpers can be static, because they touch nothing on the instance. The card helper cannot be, because its handler calls `Navigation.PushAsync`, which belongs to this view. That is the same instance the inline lambda reaches today, so navigation behaves as before. The push is still started without being awaited. I keep the explanatory comment about that inside the helper, and I move the comment about the grid sizes onto the grid helper, where it still describes the code next to it.

I considered going further and merging the two row additions and the three column additions into a loop over an array of lengths. With only five fixed entries that would hide the sizes behind indexing, and the absolute, star and absolute pattern reads more clearly as written. I also considered one larger helper that builds the entire panel, but that would move the group tap wiring away from the constructor and bring back the same mixed block at a different spot. Three focused helpers is the smaller and clearer step.

Every value has to carry over exactly: the padding `new Thickness(0, 1, 1, 1)`, the row and column spacing of 1, `LayoutOptions.FillAndExpand`, the 30-unit absolute heading row, the second row's `GridLength(30, GridUnitType.Star)`, the columns of 100 absolute, 1 star and 150 absolute, and the label's font size 16, `NoWrap`, bold and black settings. I leave the star value of 30 alone even though it is the only star row, because changing it is not part of this work.

Take a collection with one group whose `GroupKey` is "North" and whose `GroupTotal` is 4, holding two clients. Under the present lines the result is a `StackLayout` holding one grid with two rows and three columns, a heading reading "North (4)" in column 0 and row 0, and a card stack of two `CardView` items spanning row 1. Tapping the grid raises `GroupStackTapped` with "North", and tapping the second card pushes a details page bound to that card's client. Under the new lines the tree, the text and both tap paths come out the same. An empty collection gives an empty `groupStack` in both versions, with no helper called. A group with no clients still gets its grid, its heading and an empty card stack.

A test should build a view from two groups and check that the content is a `StackLayout` of two grids, each with the stated row heights and column widths. It should check that the first child of each grid is a label with the expected "key (total)" text, and that each card stack holds one card per client. It should also fire the grid tap to confirm the key passed with it. Running this probably needs the usual mocked Forms platform setup.

@@ -22,34 +22,47 @@
         /// </summary>
         public event EventHandler<string> GroupStackTapped;
 
+        // Each grid has a fixed 30-unit heading row above a row that fills the remaining
+        // height. Its three columns are 100 units, the remainder, and 150 units.
+        private static Grid CreateGroupGrid()
+        {
+            Grid container = new Grid() { Padding = new Thickness(0, 1, 1, 1), RowSpacing = 1, ColumnSpacing = 1,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Absolute) });
+            container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Star) });
+
+            container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100, GridUnitType.Absolute) });
+            container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(150, GridUnitType.Absolute) });
+
+            return container;
+        }
+
+        // The heading reads the group's key followed by its total in brackets.
+        private static Label CreateGroupHeading(ClientGroupModel group)
+        {
+            return new Label()
+            {
+                Text = group.GroupKey + " (" + group.GroupTotal + ")",
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black
+            };
+        }
+
 		public GroupView (ObservableCollection<ClientGroupModel> groupedCards)
 		{
             StackLayout groupStack = new StackLayout() { Spacing = 1, Orientation = StackOrientation.Vertical };
 
             foreach (ClientGroupModel groupCards in groupedCards)
             {
-                // Each grid has a fixed 30-unit heading row above a row that fills the remaining
-                // height. Its three columns are 100 units, the remainder, and 150 units.
-                Grid container = new Grid() { Padding = new Thickness(0, 1, 1, 1), RowSpacing = 1, ColumnSpacing = 1,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
-                container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Absolute) });
-                container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Star) });
-
-                container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100, GridUnitType.Absolute) });
-                container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(150, GridUnitType.Absolute) });
+                Grid container = CreateGroupGrid();
 
                 //GroupName
-                container.Children.Add(new Label()
-                {
-                    Text = groupCards.GroupKey + " (" + groupCards.GroupTotal + ")",
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black
-                }, 0, 1, 0, 1);
+                container.Children.Add(CreateGroupHeading(groupCards), 0, 1, 0, 1);
 
                 // The heading above sits in column 0, row 0, and reads for example "North (4)".
                 // Because of NoWrap, a long heading stays on one line within the 100-unit column.
@@ -68,15 +81,7 @@
 
                 foreach (Av_Client client in groupCards.GroupClients)
                 {
-                        var cardCell = new CardView(client);
-                        cardCell.Tapped += (s, e) =>
-                        {
-                            // The page is bound to the client carried in the card's event args,
-                            // and PushAsync is started without being awaited.
-                            var clientView = new ClientDetailsView() { BindingContext = e.Client };
-                            Navigation.PushAsync(clientView, true);
-                        };
-                        cardStack.Children.Add(cardCell);
+                    cardStack.Children.Add(CreateClientCard(client));
                 }
                 // Cards fill row 1 and span all three columns, from column 0 up to but not
                 // including column 3.
@@ -87,5 +92,18 @@
 
                 Content = groupStack;
 		}
+
+        private CardView CreateClientCard(Av_Client client)
+        {
+            var cardCell = new CardView(client);
+            cardCell.Tapped += (s, e) =>
+            {
+                // The page is bound to the client carried in the card's event args,
+                // and PushAsync is started without being awaited.
+                var clientView = new ClientDetailsView() { BindingContext = e.Client };
+                Navigation.PushAsync(clientView, true);
+            };
+            return cardCell;
+        }
     }
 }
